A notification whose hashtable holds several file attachments as a list cannot be read today: the attachments entry is cast straight to a string, so a list throws InvalidCastException. Please accept a list of names there, and let callers get the attachment names one by one. The existing attachments text should stay available, with names from a list separated by a vertical bar, and empty or null names left out. A notification read from a list should give a list again when turned back into a hashtable. Single text values, null and the XML element must behave as they do now.

The key is called fileAttachments, in the plural, yet the hashtable reader treats its value as one string: the case runs FileAttachments = (string)entry.Value. For text or null that works. For an ArrayList or an object array, which is the natural form of a JSON array once it has been turned into .NET collections, the cast throws InvalidCastException. The comment above the method even states that non-string values throw, so this is known behaviour, but for attachments it is a poor fit.

The cost goes beyond the attachments. The playback device creates a Notification, calls FromHashtable with a whole table and then works from Body, and in places from Title. The base class probably feeds the entries to this override one at a time, so an exception on the attachments entry most likely ends the whole read. A message with a perfectly good body would then not be played because of a field that the playback never uses.

I test the value with "as IList". That covers ArrayList, object arrays and typed lists in one check. A string is not an IList, so text still goes down the old path with the same cast, and a null value still sets the property to null. A nested Hashtable is not an IList either, so it keeps throwing as it does now. I prefer that to IEnumerable, which would match both strings and dictionaries and would force me to carve out exceptions.

FileAttachments has to stay a string, because other code may read it and the XML form carries text. So a list is joined into that property. I choose the vertical bar as separator because a Windows file name cannot contain it, whereas a comma or a semicolon can legally occur in one. Calling ToString on the list would be shorter but would only give a type name, and taking the first element would silently drop the rest.

For callers who want separate names I add a read-only property, FileAttachmentNames, which splits the text on the same separator. Deriving it on each call, rather than storing a second collection, means the text and the names cannot disagree, and the caller gets a fresh array that it can alter without touching the notification. It also works for text that came from XML: a joined list written as one element and read back splits into the same names.

Writing to the hashtable needs some care. ToHashtable adds FileAttachments as text today, and that must hold for anything that arrived as text. If a list arrived, though, sending back joined text would change the shape of the entry, and a receiver expecting a list would see one odd name. So I remember in a flag whether the last value was a list, and in that case add an ArrayList of the names. I still have to check that the JSON writer in the base library handles an ArrayList; since it deals in hashtables, it probably does.

The flag must follow the latest value. FromHashtable sets it on every attachments entry, true for a list and false otherwise. ParseXml sets it to false after reading the element, since an object first filled from a list and then from XML holds plain text. The rest of that XML case, including the trace of the value, stays as it is, and I leave repeated elements alone: each one still assigns the property, so the last one wins.

Take an entry with the key fileAttachments and an ArrayList holding "a.wav" and "b.wav". Under the present lines the cast throws and FileAttachments is never assigned. Under the new ones FileAttachments is "a.wav|b.wav", FileAttachmentNames has the two names in that order, and ToHashtable adds an ArrayList with the same two. With the plain string "a.wav" the property is "a.wav" before and after, ToHashtable adds that string, and the names array has one element.

At the edges, null and empty elements in a list are skipped, as they name no file, and an empty list gives empty text, no names and an empty list on the way out. An element that is neither null nor a string still throws InvalidCastException, in line with the other value casts, and it does so before the property is assigned. The one limit is a name that itself contains a vertical bar: it splits in two. That cannot be a Windows file name, so I accept it and say so in the comment on the property.

The comment on FromHashtable becomes false for attachments, so it needs correcting, and the header should mention the list form because the two formats now differ there. Tests should pin down the two-name list, a list with a null in it, an empty list, plain text, null, and a non-string element that throws. One more should read a list and then a string into the same object and check that ToHashtable gives text again.

@@ -4,8 +4,11 @@
  * JsonSerializableBase. The same three key constants serve as XML element names and hashtable
  * keys, so the two formats stay in step. The constructor sets every field to an empty string
  * before any parsing, so writing an object that was never filled still emits all three entries.
+ * In a hashtable the file attachments may also be a list of names; the names are then kept as one
+ * separated text, which is what XML carries, and go back into a hashtable as a list.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using CommonLibrary;
 using CommonLibrary.Protocol.JSON;
@@ -41,6 +44,30 @@
         public string FileAttachments { get; private set; }
         private const string XML_FileAttachments = "fileAttachments";
 
+        /// <summary>
+        /// Stands between the names in FileAttachments when they were read from a list. A Windows
+        /// file name cannot contain this character.
+        /// </summary>
+        private const string FileAttachmentSeparator = "|";
+
+        /// <summary>
+        /// True when the current attachments were read from a list, so that ToHashtable gives a
+        /// list again.
+        /// </summary>
+        private bool fileAttachmentsAsList;
+
+        /// <summary>
+        /// The single names held in FileAttachments, in order; empty when there are none. A name
+        /// that itself contains the separator is split.
+        /// </summary>
+        public string[] FileAttachmentNames
+        {
+            get
+            {
+                return (FileAttachments ?? string.Empty).Split(new[] { FileAttachmentSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         #endregion
 
         // Methods
@@ -87,6 +114,7 @@
                     break;
                 case XML_FileAttachments:
                     FileAttachments = GetXmlText(reader);
+                    fileAttachmentsAsList = false;
                     Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, EventId.ObneVex, className + METHOD + ": FileAttachments: " + FileAttachments);
                     break;
                 default:
@@ -106,13 +134,20 @@
 
             hashtable.Add(XML_Title, Title);
             hashtable.Add(XML_Body, Body);
-            hashtable.Add(XML_FileAttachments, FileAttachments);
+            if (fileAttachmentsAsList)
+            {
+                hashtable.Add(XML_FileAttachments, new ArrayList(FileAttachmentNames));
+            }
+            else
+            {
+                hashtable.Add(XML_FileAttachments, FileAttachments);
+            }
         }
 
         /// <summary>
         /// The key cast throws InvalidCastException for a non-string key, and the value casts do
-        /// the same for a non-string value; a null value sets the property to null. Unknown keys
-        /// are logged and skipped.
+        /// the same for a non-string value, except that fileAttachments may also be a list of
+        /// strings; a null value sets the property to null. Unknown keys are logged and skipped.
         /// </summary>
         protected override void FromHashtable(DictionaryEntry entry)
         {
@@ -129,12 +164,32 @@
                     Body = (string)entry.Value;
                     break;
                 case XML_FileAttachments:
-                    FileAttachments = (string)entry.Value;
+                    IList attachments = entry.Value as IList;
+                    FileAttachments = attachments == null ? (string)entry.Value : joinAttachmentNames(attachments);
+                    fileAttachmentsAsList = attachments != null;
                     break;
                 default:
                     Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, EventId.Error, className + METHOD + ": unknown key: " + key);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins the names of a list into the text form of FileAttachments. Null and empty names
+        /// are left out; an element that is not a string throws InvalidCastException.
+        /// </summary>
+        private static string joinAttachmentNames(IList attachments)
+        {
+            var names = new List<string>();
+            foreach (object attachment in attachments)
+            {
+                string name = (string)attachment;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(FileAttachmentSeparator, names.ToArray());
         }
 
         /// <summary>
